In an = test on a question, a #n value can name only one choice position, so testing a run of neighbouring choices takes a chain of OU conditions. Let authors write a range such as #2..4, true when any choice in it is answered. Existing #n and plain code values keep their results.

Today a value starting with # has everything after that character handed to StrToInt, and the number becomes one position, from which one code is derived. The test on a choice question is then a single TestCodeIsPartOfAnswer call. With "#2..4" the text passed to StrToInt is "2..4", which is not an integer, so the conversion fails. To ask whether any of choices 2 to 4 was answered, an author has to repeat the whole comparison for each position and join the results with OU.

I extend the # form because that text cannot be a valid position now, so no working expression changes meaning. Splitting plain code values on a separator would be riskier, since a real code could contain it. Two dots also avoid the ambiguity of a hyphen, which StrToInt can read as a sign. TOperateurEgaleCode is already registered under "=", so no new operator is needed. I still have to check that the tokenizer delivers "#2..4" as one string value; inside quotes it probably does.

For "#3" no separator is found, both bounds are 3, and exactly one code is tested, as now. For "#2..4" the bounds are 2 and 4: the code for position 2 is tested first, then GetChoiceCode(2) and GetChoiceCode(3), stopping at the first match. "#0..2" starts with WR, because the first position still goes through the existing zero check. A plain code leaves both bounds at 0 and gets its single test.

A reversed range such as "#4..2" contains no position, so it gives false. A missing bound, as in "#2..", still reaches StrToInt as empty text and fails there. When GetMaxAnswerCount is 0 the raw value is still compared with the answer text, so a range is not expanded there, though its bounds are now parsed instead of failing. An upper bound past the last choice depends on what GetChoiceCode does with such an index, which needs checking. Tests should pin down a match on the first, middle and last position, a miss just outside the range, the reversed case, and unchanged results for "#3" and "#0".

@@ -71,11 +71,16 @@
 					ParseurPile.OperandeBooleen = false;
 				} else {
 					// A value of the form #n names a choice by position: #3 selects
-					// GetChoiceCode(2), and #0 maps to the code WR. Any other value is used as the
-					// code itself.
+					// GetChoiceCode(2), and #0 maps to the code WR. The form #n..m names every
+					// position from n to m; code then holds the first one. Any other value is used
+					// as the code itself.
+					numeroChoix = 0;
+					int dernierChoix = 0;
 					if (!string.IsNullOrEmpty(valeur) && valeur[0] == '#') {
 						numero = valeur.Substring(1);
-						numeroChoix = Borland.Vcl.Units.SysUtils.StrToInt(numero);
+						int separateur = numero.IndexOf("..", System.StringComparison.Ordinal);
+						numeroChoix = Borland.Vcl.Units.SysUtils.StrToInt(separateur < 0 ? numero : numero.Substring(0, separateur));
+						dernierChoix = separateur < 0 ? numeroChoix : Borland.Vcl.Units.SysUtils.StrToInt(numero.Substring(separateur + 2));
 						if (numeroChoix == 0) {
 							code = "WR";
 						} else {
@@ -102,7 +107,14 @@
 					if (question.GetMaxAnswerCount() == 0) {
 						ParseurPile.OperandeBooleen = ParseurPile.LeRepondant.GetAnswer(nomVariable, ParseurPile.LeRepondant.GetCurrentRow(nomVariable)).ToUpper() == valeur.ToUpper();
 					} else {
-						ParseurPile.OperandeBooleen = ParseurPile.LeRepondant.TestCodeIsPartOfAnswer(question.GetName(), ParseurPile.LigneMatrice, code);
+						// A range is true as soon as one of its choices is answered; a reversed range
+						// such as #4..2 holds no position and is false.
+						bool resultat = numeroChoix <= dernierChoix && ParseurPile.LeRepondant.TestCodeIsPartOfAnswer(question.GetName(), ParseurPile.LigneMatrice, code);
+						while (!resultat && numeroChoix < dernierChoix) {
+							numeroChoix++;
+							resultat = ParseurPile.LeRepondant.TestCodeIsPartOfAnswer(question.GetName(), ParseurPile.LigneMatrice, question.GetChoiceCode(numeroChoix - 1));
+						}
+						ParseurPile.OperandeBooleen = resultat;
 					}
 				}
 			}
